Every point on the camera tour has its own pause and travel time, but all legs share one easing setting. With an ease-in-out curve the tour's target brakes to a halt at each point, even one with no pause. Level designers should be able to choose the easing of an individual leg, from the point it leaves. Points without such a choice must keep using the shared setting.

The tour coroutine takes the length of each leg from the point being left: it starts with the first point's m_AnimToNextPOIDuration and picks up the next value after each wait. The curve has no such source. Both tweens, the one to the next point and the one back to the first, pass m_PointOfInterestAnimEaseType directly. So a designer can make a point a pure fly-through by setting m_PauseDuration to 0, yet the curve still decides how the target passes it, and that curve is the same for every leg.

Take two legs of 12 units and 1.5 s each, with no pause at the middle point and EaseInOutQuad as the shared setting. At a quarter of the first leg the target has covered 0.125 of the distance, and it reaches the middle point with zero speed, then starts again from rest. Changing the shared setting to Linear cures that one stop but makes every other departure and arrival abrupt. With a choice per leg, Linear on both legs gives 0.25 of the distance at a quarter of the time and a steady 8 units per second through the middle point. EaseInQuad followed by EaseOutQuad also works: for equal legs the speeds match where they meet, and the outer ends stay soft.

I want the choice to live on PointOfInterest and to describe the leg that leaves the point, because that is already the meaning of m_AnimToNextPOIDuration. An easing for arrival would put the two settings of one leg on two different points. I use a bool next to the ease value, not the ease value alone, since every EaseType is a legitimate curve and none can safely mean "not set". The bool defaults to false, so a point that says nothing resolves to the shared setting. The level scene code constructs points with only a pause of 1 and a travel time of 1.5, and those points keep the shared curve. Points already saved in scenes probably load with the bool false as well, which is worth checking once in the inspector.

The coroutine then carries the resolved ease beside lastAnimToNextPOIDuration and refreshes it at the same moment. That matters for skipped points: an ignored point hits the continue before either value is refreshed, so its easing never leaks into the leg that passes over it. The closing leg uses the last visited point's choice, just as it uses that point's travel time. The copy constructor has to carry both new values too, otherwise a copied point silently falls back to the shared curve.

A test should pin down that a point without its own choice returns the shared ease, that one with a choice returns its own, and that a copy behaves like its source. In a scene, I would check a tour with an ignored point in the middle and a choice on the last point, to see the return leg follow it. Waits depend only on durations, so the tour's timing stays as it is.

@@ -31,6 +31,12 @@
         public bool m_Ignore;
         public float m_AnimToNextPOIDuration = 1;
         float m_SavedAnimToNextPOIDuration = 1;
+        /// <summary>
+        /// When set, the leg leaving this point uses m_EaseToNextPOIType instead of the easing
+        /// shared by the whole tour.
+        /// </summary>
+        public bool m_OverrideEaseType;
+        public EaseType m_EaseToNextPOIType = EaseType.EaseInOutQuad;
         
         public PointOfInterest(Transform tr)
         {
@@ -43,6 +49,17 @@
             m_PauseDuration = other.m_PauseDuration;
             m_AnimToNextPOIDuration = other.m_AnimToNextPOIDuration;
             m_Ignore = other.m_Ignore;
+            m_OverrideEaseType = other.m_OverrideEaseType;
+            m_EaseToNextPOIType = other.m_EaseToNextPOIType;
+        }
+        
+        /// <summary>
+        /// Easing of the leg that leaves this point; a_SharedEaseType applies unless the point
+        /// overrides it.
+        /// </summary>
+        public EaseType GetEaseToNextPOI(EaseType a_SharedEaseType)
+        {
+            return m_OverrideEaseType ? m_EaseToNextPOIType : a_SharedEaseType;
         }
         
         /// <summary>
@@ -292,7 +309,9 @@
                 yield return new WaitForSeconds(firstPOI.m_PauseDuration);
             }
  
+            // Travel time and easing both belong to the point being left.
             float lastAnimToNextPOIDuration = firstPOI.m_AnimToNextPOIDuration;
+            EaseType lastEaseToNextPOI = firstPOI.GetEaseToNextPOI(m_PointOfInterestAnimEaseType);
             
             for (; i < m_PointOfInterestList.Count; i++)
             {
@@ -302,18 +321,19 @@
                  
                 TweenParms parm = new TweenParms()
                     .Prop("m_AnimatedTargetPosition", POI.m_Transform.position)
-                    .Ease(m_PointOfInterestAnimEaseType);
+                    .Ease(lastEaseToNextPOI);
                 m_CurrentTweener = HOTween.To(this, lastAnimToNextPOIDuration, parm);
                 yield return new WaitForSeconds(lastAnimToNextPOIDuration + POI.m_PauseDuration);
                 
                 lastAnimToNextPOIDuration = POI.m_AnimToNextPOIDuration;
+                lastEaseToNextPOI = POI.GetEaseToNextPOI(m_PointOfInterestAnimEaseType);
             }
             
             // back to first point of interest
             Vector3 tgtPos = firstPOI.m_Transform.position;
             TweenParms tpb = new TweenParms()
                 .Prop("m_AnimatedTargetPosition", tgtPos)
-                .Ease(m_PointOfInterestAnimEaseType);
+                .Ease(lastEaseToNextPOI);
             m_CurrentTweener = HOTween.To(this, lastAnimToNextPOIDuration, tpb);
             yield return new WaitForSeconds(lastAnimToNextPOIDuration);
         }
